Server availability is decided once, while the manager starts. If the message server is briefly down at that moment, all three servers stay marked unavailable for the whole session, even after they recover, and listeners are never told otherwise. We want an optional setting, off by default, that makes the manager check again at a chosen interval for as long as any server of the active profile is unavailable. The repeat checks must not freeze the game. Listeners should hear only about statuses that actually changed, on the main thread. Startup behaviour stays as it is.

TestConnections sends one probe to the message server and, only if that succeeds, one each to the stats and user servers. It writes the three results into the active profile and broadcasts them. Its own summary says it is called from Start, and Update is an empty method, so nothing in the manager's frame loop ever looks at the servers again. A status that is wrong a minute later stays wrong.

The gate on the message server makes this worse. When that first probe fails, the stats and user servers are marked UNAVAILABLE without being contacted at all. One bad reply at launch therefore takes all three out for the session. Callers do depend on these values: other managers register through AddEventListener, and at least one place asks IsServerOnline about the user server.

The need is a repeat check that a project can switch on. I want it off by default, because a game that ships today should not start sending extra traffic just by picking up this class. An integer field beside connectionTestTimeout fits the way the manager is already configured. I measure it in milliseconds, and zero or less means no repeat checks.

The obvious shortcut is to call TestConnections again from Update. That would block the frame on up to three requests, and the comment above the synchronous send warns in capitals that it freezes the game. A stall at launch is tolerable, but the same stall every thirty seconds during play is not, least of all when the server is down and each request probably runs to its timeout.

The asynchronous send is the next candidate. It probably still opens the connection and writes the body on the calling thread before it hands over, which is the slow part when a host is unreachable, so I would have to check that before trusting it in a frame. It would also force the message-then-others order into a small state machine spread over frames. Running the whole synchronous pass on a thread pool thread keeps that order as plain sequential code and keeps every wait off the main thread.

Threads bring two obligations. The request form has to be built on the main thread, since it carries device details that the engine probably only hands out there. Results also have to be stored and broadcast on the main thread, since listeners are likely to touch game objects. So Update builds the probe and queues it, the worker fills in three statuses and raises a volatile finished flag last, and a later Update picks the results up. Because the flag is volatile and written after the statuses, Update cannot see it set with stale values behind it.

There is a less obvious consequence in CreateServerRequest. It stamps ids with requestCount++, which is not atomic. Once probes are created on a worker while the game creates its own requests, two of them could receive the same id. Interlocked.Increment minus one gives the same sequence starting at zero and closes that hole, and System.Threading is a standard namespace, so nothing new is needed from outside.

The startup pass and the repeat pass should share one definition of available, which is a FINISHED request whose reply is exactly "success". Today that test is written out three times in TestConnections. I pull it into ProbeServer, with the order and the gate in RunConnectionProbe, and let both paths use them. Start still blocks on its pass, still logs the text of each failed probe, and still broadcasts all three statuses in the same order. Repeat failures are logged too, so with the setting on, a server that stays down leaves one log entry per pass for each probe that fails.

Take a message server that answers "maintenance" at launch. Under the present lines all three statuses become UNAVAILABLE, listeners hear that once, and nothing changes afterwards. With the interval at 30000 the startup result is the same, but once 30000 milliseconds have passed Update queues a pass. If all three servers now answer "success", the three statuses become AVAILABLE and each is broadcast once. With the interval at 0, Update returns early and the session behaves as it does now.

Now suppose only the stats server is down at launch. A repeat pass contacts all three again, because the message server is the gate and its earlier answer may be out of date. If stats has recovered and the other two are unchanged, only the stats broadcast goes out. I compare old and new values before storing because a listener may well do real work when told a server is available, such as fetching data, and repeating the same news on each pass could trigger that work again. A server that was up can also turn out to be down in the same pass, and that is reported as well.

For timing I compare Environment.TickCount with the tick of the last pass. Wall-clock time can be moved by the user, and frame time can be scaled or paused by the game. If the last pass ended at tick 100000 and the interval is 30000, a frame at 120000 gives 20000 and returns, while one at 130000 gives 30000 and starts a pass. The counter wraps from its largest integer to its smallest, but the integer subtraction wraps with it: a pass at 2147483000 and a frame at -2147454296 still differ by 30000. The tick is taken when a pass ends, so a slow pass does not eat into the pause after it.

The active profile is a public index, so it can change while a pass is running, and the addresses follow it. Each probe records the index it began with, and results for another profile are thrown away without touching the tick. Since the interval had already elapsed when that pass began, the next frame can probe the new profile immediately. Switching away and back within a single pass would slip through that check, and I accept it because the next pass corrects any wrong unavailable status. Only one pass runs at a time, since Update returns while one is pending.

An exception escaping on a pool thread would be serious. The existing log comment says the failure text may be an exception message, which implies that the synchronous send turns errors into a status and does not throw. I still want to confirm that it does so for a bad address as well as for a refused connection. The comment in AddEventListener ties the user server status to the broadcast in TestConnections alone, and that stops being true, so its wording has to follow.

Tests should use a local server whose reply can be switched. With the interval at zero, a server that recovers must stay unavailable. With a short interval, it must become available, with one notification per changed status and none for unchanged ones, all raised from Update. A further case should change the active profile while a reply is held back and check that neither profile receives the stale result. Ids drawn from several threads at once should also all be distinct.

@@ -6,7 +6,8 @@
  * hands off to AsyncRequestResponseHandler and then ReadAsyncResponse, which collect the body
  * chunk by chunk, and the request object carries all state between those steps. On Start the
  * manager computes a numeric app version, probes the servers and tells registered status listeners
- * the results.
+ * the results. When a retry interval is set, it goes on probing in the background for as long as
+ * any server is unavailable.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,11 @@
     public int                      connectionTestTimeout;
     public int                      messageTimeout;
     /// <summary>
+    /// Milliseconds to wait between background probes while any server of the active profile is
+    /// unavailable. Zero or less keeps the statuses found on Start.
+    /// </summary>
+    public int                      connectionRetryInterval = 0;
+    /// <summary>
     /// Index into serverProfiles used by every address, app name and status lookup, so it must be
     /// in range before any request is built.
     /// </summary>
@@ -75,6 +81,23 @@
     /// Being static, it gives ids that count up from 0 across every request created in the process.
     /// </summary>
     private static int              requestCount = 0;
+
+    /// <summary>
+    /// One pass over the three servers. A worker thread may fill in the statuses, so they are only
+    /// read once finished is set.
+    /// </summary>
+    private class ConnectionProbe
+    {
+        public int                  profileIndex;                   //profile that was active when the pass began
+        public byte[]               formData;
+        public ServerStatus         messageStatus;
+        public ServerStatus         statsStatus;
+        public ServerStatus         userStatus;
+        public volatile bool        finished;                       //written last by the probing thread
+    }
+
+    private ConnectionProbe         backgroundProbe;                //pass in flight, null when there is none
+    private int                     lastProbeTick;                  //Environment.TickCount when the last pass ended
 
     // Use this for initialization
     void Start()
@@ -103,7 +126,23 @@
         this.TestConnections();
     }
     // Update is called once per frame
-    void Update() { }
+    void Update()
+    {
+        if (this.backgroundProbe != null)
+        {
+            // The results are picked up here so that listeners are called on the main thread.
+            if (this.backgroundProbe.finished) this.FinishBackgroundProbe();
+            return;
+        }
+
+        if (this.connectionRetryInterval <= 0) return;
+        if (this.IsServerOnline(SproutServerType.MESSAGE_SERVER) && this.IsServerOnline(SproutServerType.STATS_SERVER) && this.IsServerOnline(SproutServerType.USER_SERVER)) return;
+        // The difference stays correct when the tick counter wraps around.
+        if (Environment.TickCount - this.lastProbeTick < this.connectionRetryInterval) return;
+
+        this.backgroundProbe = this.CreateConnectionProbe();
+        ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunConnectionProbe), this.backgroundProbe);
+    }
 
     //Generic request form with app and device id fields
     public WWWForm CreateBasicRequestForm(string _command)
@@ -185,7 +224,8 @@
     /// </summary>
     public static SproutServerRequest CreateServerRequest (byte[] _data, SproutServerType _serverTarget, SproutServerResponseHandler _responseHandler = null)
     {
-        return new SproutServerRequest() { data = _data, destinationServer = _serverTarget, responseHandler = _responseHandler, id = requestCount++ };
+        // Background probes create requests on a worker thread, so the id is taken atomically.
+        return new SproutServerRequest() { data = _data, destinationServer = _serverTarget, responseHandler = _responseHandler, id = Interlocked.Increment(ref requestCount) - 1 };
     }
 
     // Call this to synchronously send the server request (WILL FREEZE GAME UNTIL THE REQUEST RETURNS SO BE CAREFUL)
@@ -395,7 +435,8 @@
         // The list is created here when a listener registers before Start.
         if(this.statusListeners == null) this.statusListeners = new List<SproutServerStatusListener>();
         // The new listener gets the message and stats statuses straight away; the user server
-        // status reaches listeners only through the broadcast at the end of TestConnections.
+        // status reaches listeners only through the broadcast at the end of TestConnections or
+        // when a background probe finds that it changed.
         this.statusListeners.Add(_listener);
 
         //Give the listener information we already have
@@ -413,62 +454,78 @@
         return false;
     }
 
-    /// <summary>
-    /// Called from Start, so Start blocks on up to three requests. A server counts as available
-    /// only if its request finishes and the reply is exactly "success".
+    //Must run on the main thread because the form reads SystemInfo
+    private ConnectionProbe CreateConnectionProbe()
+    {
+        return new ConnectionProbe() { profileIndex = this.activeProfile, formData = this.CreateBasicRequestForm("test_connection").data };
+    }
+
+    //Blocks on up to three requests; takes an object so that it can be queued on the thread pool
+    private void RunConnectionProbe(object _state)
+    {
+        ConnectionProbe probe = (ConnectionProbe)_state;
+        probe.messageStatus = this.ProbeServer(probe.formData, SproutServerType.MESSAGE_SERVER);
+
+        //Don't bother connecting to stat or user servers if the connection to message server failed...
+        bool messageOnline = probe.messageStatus == ServerStatus.AVAILABLE;
+        probe.statsStatus = messageOnline ? this.ProbeServer(probe.formData, SproutServerType.STATS_SERVER) : ServerStatus.UNAVAILABLE;
+        probe.userStatus = messageOnline ? this.ProbeServer(probe.formData, SproutServerType.USER_SERVER) : ServerStatus.UNAVAILABLE;
+        probe.finished = true;
+    }
+
+    /// <summary>
+    /// A server counts as available only if its request finishes and the reply is exactly
+    /// "success".
+    /// </summary>
+    private ServerStatus ProbeServer(byte[] _formData, SproutServerType _server)
+    {
+        // Each probe gets a new request because a request object is sent only once.
+        SproutServerRequest request = SproutServerManager.CreateServerRequest(_formData, _server);
+        this.SendSynchronousRequest(request);
+        if (request.status == SproutServerRequestStatus.FINISHED && request.textResponse == "success") return ServerStatus.AVAILABLE;
+
+        // Logs the failure text, which is either an exception message or the unexpected reply.
+        Debug.Log(request.textResponse);
+        return ServerStatus.UNAVAILABLE;
+    }
+
+    private void StoreProbeResults(ConnectionProbe _probe)
+    {
+        this.serverProfiles[_probe.profileIndex].messageServerStatus = _probe.messageStatus;
+        this.serverProfiles[_probe.profileIndex].statsServerStatus = _probe.statsStatus;
+        this.serverProfiles[_probe.profileIndex].userServerStatus = _probe.userStatus;
+    }
+
+    //Applies a finished background pass and tells listeners only about statuses that changed
+    private void FinishBackgroundProbe()
+    {
+        ConnectionProbe probe = this.backgroundProbe;
+        this.backgroundProbe = null;
+
+        // Results for a profile that is no longer active are dropped. The tick is left alone, so
+        // the new profile can be probed on the next frame.
+        if (probe.profileIndex != this.activeProfile) return;
+        this.lastProbeTick = Environment.TickCount;
+
+        bool messageChanged = this.serverProfiles[this.activeProfile].messageServerStatus != probe.messageStatus;
+        bool statsChanged = this.serverProfiles[this.activeProfile].statsServerStatus != probe.statsStatus;
+        bool userChanged = this.serverProfiles[this.activeProfile].userServerStatus != probe.userStatus;
+        this.StoreProbeResults(probe);
+
+        if (messageChanged) this.DispatchMessageServerStatus();
+        if (statsChanged) this.DispatchStatsServerStatus();
+        if (userChanged) this.DispatchUserServerStatus();
+    }
+
+    /// <summary>
+    /// Called from Start, so Start blocks on up to three requests.
     /// </summary>
     private void TestConnections()
     {
-        WWWForm form = this.CreateBasicRequestForm("test_connection");
-        // The same form bytes are reused for all three probes. Each probe gets a new request
-        // because a request object is sent only once.
-        SproutServerRequest request = SproutServerManager.CreateServerRequest(form.data, SproutServerType.MESSAGE_SERVER);
-        this.SendSynchronousRequest(request);
-        if (request.status == SproutServerRequestStatus.FINISHED && request.textResponse == "success")
-        {
-            this.serverProfiles[this.activeProfile].messageServerStatus = ServerStatus.AVAILABLE;
-        }
-        else
-        {
-            // Logs the failure text, which is either an exception message or the unexpected reply.
-            Debug.Log(request.textResponse);
-            this.serverProfiles[this.activeProfile].messageServerStatus = ServerStatus.UNAVAILABLE;
-        }
-
-        //Don't bother connecting to stat or user servers if the connection to message server failed...
-        if (this.serverProfiles[this.activeProfile].messageServerStatus == ServerStatus.AVAILABLE)
-        {
-            request = SproutServerManager.CreateServerRequest(form.data, SproutServerType.STATS_SERVER);
-            this.SendSynchronousRequest(request);
-            if (request.status == SproutServerRequestStatus.FINISHED && request.textResponse == "success")
-            {
-                this.serverProfiles[this.activeProfile].statsServerStatus = ServerStatus.AVAILABLE;
-            }
-            else
-            {
-                Debug.Log(request.textResponse);
-                this.serverProfiles[this.activeProfile].statsServerStatus = ServerStatus.UNAVAILABLE;
-            }
-
-            request = SproutServerManager.CreateServerRequest(form.data, SproutServerType.USER_SERVER);
-            this.SendSynchronousRequest(request);
-            if (request.status == SproutServerRequestStatus.FINISHED && request.textResponse == "success")
-            {
-                this.serverProfiles[this.activeProfile].userServerStatus = ServerStatus.AVAILABLE;
-            }
-            else
-            {
-                Debug.Log(request.textResponse);
-                this.serverProfiles[this.activeProfile].userServerStatus = ServerStatus.UNAVAILABLE;
-            }
-        }
-        else
-        {
-            // When the message server is unreachable, the other two servers are marked unavailable
-            // without being contacted.
-            this.serverProfiles[this.activeProfile].statsServerStatus = ServerStatus.UNAVAILABLE;
-            this.serverProfiles[this.activeProfile].userServerStatus = ServerStatus.UNAVAILABLE;
-        }
+        ConnectionProbe probe = this.CreateConnectionProbe();
+        this.RunConnectionProbe(probe);
+        this.StoreProbeResults(probe);
+        this.lastProbeTick = Environment.TickCount;
 
         //Broadcast to status listeners
         this.DispatchMessageServerStatus();
